A slot's per-frame code spells out the same rules several times. The pointer position is rebuilt for every comparison, the hover outcome sits in four near-identical blocks, and the bell's walk over the animals is written separately for pets and creatures under both shortcuts. The watch, weight and length tooltip texts, the tooltip's bottom-edge rule and the calendar count label repeat themselves too. Adjusting one rule means finding every copy, and a missed copy makes pets and creatures behave differently. State each of these rules once, with no change to what players see or to how the shortcuts behave.

The trouble here is repetition, not a wrong result. While the hover gate is open, the code builds a fresh Vector2 from Mouse.current for each comparison: four times in the hit test, and seven more across the blocks that follow it when every copy is counted. The tooltip placement does it twice again. Every one of those expressions means the same thing, namely where the pointer is now, and the length of the hit-test line hides how simple the question is.

The hover outcome has the same shape. Four blocks each set hovering to true and store clickedMousePosition, and they differ only in their condition. One accepts a pointer below 120 pixels. Two accept a pointer at 120 or above, when the inventory is open or the slot belongs to a cooking container. The last accepts any height when the chest panel is active and the id is 0. That is a single yes-or-no question with four ways to be yes.

The bell is where the repetition is riskiest. G walks the pets and then the creatures, pointing each at the player. F walks both groups again, choosing a door by zone, and the zone rule is written in full for each group. The boundary at x 50 therefore appears eight times. If someone moves it for pets and forgets creatures, the two groups split up at the door, and nothing in the compiler would notice.

I want the pointer read behind one small method, the hit test and the height rule as two separate questions, and the animal walk as one loop that takes a group's Transform. I keep the hit test apart from the height rule because they change for different reasons. One is about the size of a slot on screen, the other about which panels are open. The 30, 120 and 50 become named constants, since each carries a meaning that the bare number does not.

For the height rule I can drop the explicit check for 120 or above. Once a pointer below 120 has already been accepted, the remaining conditions only matter at 120 or higher, so testing the inventory and cooking flags directly gives the same answer. Take a slot at (400, 60) and a pointer at (425, 85). Today the hit test passes and 85 is under 120, so the slot is hovered, and the new methods agree. For a slot at (400, 300) with the pointer on its centre, the inventory closed, no cooking flag and id 5, both versions leave it unhovered. A pointer at exactly 120 with the inventory open is hovered in both.

One small difference is the order of evaluation. The chest panel's active state is read today on every frame that passes the hit test. Afterwards it is read only when the cheaper conditions have failed. Reading activeSelf has no side effect, so the result is the same. I also keep assigning clickedMousePosition, because this work is about stating rules once and not about deciding which fields deserve to live.

For the bell, the tempting design is a helper that receives the target object directly. That suits G, but F chooses its target per animal, and in some cases chooses none. In zone 200, an animal at x 60 with the player at x 40 matches neither door, so it keeps its previous interactionTarget and still has its path recomputed. A target parameter would need a special value for leaving the target alone. A small private enum naming the two kinds of call says it more plainly, and lets the door choice sit in its own method that may simply assign nothing.

I considered folding the bell sound and the clickDelayCounter assignment into the shared method as well. The two shortcuts do not order those steps alike: G sets the counter to -10 after the animals have been sent, F sets it before. Merging them would move one of the two, and if an animal lacked CreatureStats and threw part-way, the counter would end up different from today. Leaving both steps with their shortcut costs very little and keeps the sequence exactly as it is. Pets still go before creatures, and an empty group simply gives a loop that runs zero times, so the childCount checks around the loops are unnecessary.

The watch text has three branches that differ only in the displayed hour and the suffix. At hour 15, minute 5, the present code takes the branch for hours above 12 and shows 3:05 PM, followed by the weekday and day number on the next line. The new expression subtracts 12 for the same reason and picks the same suffix. Noon is the case to watch: 12 is not below 12, so it is PM, and not above 12, so nothing is taken off. Hour 0 still shows as 0 with AM; that may look odd, but it is today's text and I leave it.

Weight and length are similar. The three branches cover both flags, weight only and length only, each ending in the value. Building the text from an optional weight line, an optional length line and a final value line covers all three. An item with only a weight of 12 and a value of 30 gives a leading line break, the weight in pounds, then the value, both before and after. When neither flag is set, the subtext must stay untouched, so the whole build sits under a check that at least one flag is true.

The bottom-edge rule for ids up to 10 contains a step that has no lasting effect. With the pointer at y 200, yValue is 150. If the panel is 180 high, the difference is -30, so yValue becomes 180; the second check then sees a difference of 0 and sets 96. Whenever the first check holds the second one holds too, so the outcome is always 96. A single check expresses that. With a panel 100 high the difference is 50 and yValue stays at 150 in both versions. I do not replace 96 with a true clamp to the panel height, even though that may once have been the intent, because it would move the tooltip on screen.

The calendar label is the last repeat. The code reduces the stack through data, then copies stackAmt onto itself through a second lookup of the same component, then writes the label and sometimes overwrites it with a blank. One conditional assignment to the label is enough. A stack of 3 still ends as 2 with the label 2, and a stack of 2 still ends as 1 with a blank label.

Nothing outside should notice. The existing tests open the inventory with the I key and find slots by object name, then read the ItemData beneath them, and other code inspects the names of an item's parents. None of that is touched: the new members are all private, and Slot's existing public fields and methods keep their names. Nothing serialized is added, since constants and a private enum do not appear in a scene or prefab.

Tests for this should pin the borders, not the middle of each range. For hovering, that means an offset of exactly 30 pixels, a height of exactly 120, and the chest case with id 0 and with another id. For the bell, zone 200 needs animal and player on the same side and on opposite sides of x 50, including exactly 50, with one pet and one creature in each case so that the groups are shown to agree. Hours 11, 12 and 13 cover the watch, and a stack of 1, 2 and 3 covers the calendar.

@@ -41,6 +41,22 @@
 	/// Lets the slot be hovered above the 120-pixel line even when the main inventory is closed.
 	/// </summary>
 	public bool isCookingContainerSlot;
+	/// <summary>
+	/// Half the side, in screen pixels, of the square around the slot that counts as hovered.
+	/// </summary>
+	private const float hoverHalfSize = 30f;
+	/// <summary>
+	/// A pointer lower than this many pixels can hover any slot; from here up, CanHoverAt decides.
+	/// </summary>
+	private const float hotbarLineHeight = 120f;
+	/// <summary>
+	/// World x in zone 200 from which an animal or the player counts as being on the barn side.
+	/// </summary>
+	private const float barnSideMinX = 50f;
+	/// <summary>
+	/// Where a bell sends the animals: to the player, or to a door chosen by zone.
+	/// </summary>
+	private enum BellCall { ToPlayer, ToDoor }
 
 
 	void Start ()
@@ -77,6 +93,86 @@
 	}
 
 
+	/// <summary>
+	/// Current mouse position in screen pixels.
+	/// </summary>
+	private Vector2 GetPointerPosition ()
+	{
+		return new Vector2 (Mouse.current.position.x.ReadValue (), Mouse.current.position.y.ReadValue ());
+	}
+
+	/// <summary>
+	/// Hit test in screen pixels: a 60-by-60 square centred on the slot, edges included. For a
+	/// slot at (400, 60), a pointer at (425, 85) is inside and one at (431, 60) is not.
+	/// </summary>
+	private bool IsPointerOnSlot (Vector2 pointer)
+	{
+		Vector3 slotPosition = base.transform.position;
+
+		return slotPosition.x - hoverHalfSize <= pointer.x && slotPosition.x + hoverHalfSize >= pointer.x
+			&& slotPosition.y - hoverHalfSize <= pointer.y && slotPosition.y + hoverHalfSize >= pointer.y;
+	}
+
+	/// <summary>
+	/// Below the hotbar line a slot is always hoverable. Above it the slot needs the inventory
+	/// open, to be a cooking-container slot, or the chest panel active with id 0.
+	/// </summary>
+	private bool CanHoverAt (float pointerHeight)
+	{
+		if (pointerHeight < hotbarLineHeight || inv.inventoryOpen || isCookingContainerSlot)
+		{
+			return true;
+		}
+
+		return inv.chestInventoryReference.gameObject.activeSelf && id == 0;
+	}
+
+	/// <summary>
+	/// Sends every pet, then every creature in the scene, where the bell call asks.
+	/// </summary>
+	private void SendAnimals (BellCall call)
+	{
+		SendAnimalGroup (inv.petsReference.transform, call);
+		SendAnimalGroup (inv.creaturesInSceneReference.transform, call);
+	}
+
+	private void SendAnimalGroup (Transform group, BellCall call)
+	{
+		for (int tk = 0; tk < group.childCount; tk++) {
+			CreatureStats animal = group.GetChild (tk).GetComponent<CreatureStats> ();
+
+			if (call == BellCall.ToPlayer) {
+				animal.interactionTarget = inv.playerReference;
+			} else {
+				SetDoorTarget (animal);
+			}
+
+			// The path is recomputed even when the target was left as it was.
+			animal.setAStarPathTarget ();
+		}
+	}
+
+	/// <summary>
+	/// Picks the door for one animal. The previous target is kept in other zones, and in zone 200
+	/// when the animal and the player are on different sides.
+	/// </summary>
+	private void SetDoorTarget (CreatureStats animal)
+	{
+		if (inv.currentZoneNumber == 0) {
+			animal.interactionTarget = inv.referenceToBarnDoor;
+		} else if (inv.currentZoneNumber == 200) {
+			bool animalOnBarnSide = animal.transform.position.x >= barnSideMinX;
+			bool playerOnBarnSide = inv.playerReference.transform.position.x >= barnSideMinX;
+
+			if (animalOnBarnSide && playerOnBarnSide) {
+				animal.interactionTarget = inv.referenceToBarnToFarmDoor;
+			} else if (!animalOnBarnSide && !playerOnBarnSide) {
+				animal.interactionTarget = inv.referenceToHomeToFarmDoor;
+			}
+		}
+	}
+
+
 	void Update ()
 	{
 		// Cleared first, so any frame that fails one of the gates below leaves the slot unhovered
@@ -91,39 +187,12 @@
             if (inv.playerStatsReference.playerState.Equals(playerStats.playerStates.Nothing))
             {
 
-                // Hit test in screen pixels: the pointer must lie within 30 pixels of the slot's
-                // position on both axes, a 60-by-60 square. For a slot at (400, 60), a pointer at
-                // (425, 85) is inside and one at (431, 60) is not.
-                if (base.transform.position.x - 30f <= new Vector2(Mouse.current.position.x.ReadValue(), Mouse.current.position.y.ReadValue()).x && base.transform.position.x + 30f >= new Vector2(Mouse.current.position.x.ReadValue(), Mouse.current.position.y.ReadValue()).x && base.transform.position.y - 30f <= new Vector2(Mouse.current.position.x.ReadValue(), Mouse.current.position.y.ReadValue()).y && base.transform.position.y + 30f >= new Vector2(Mouse.current.position.x.ReadValue(), Mouse.current.position.y.ReadValue()).y)
+                Vector2 pointer = GetPointerPosition ();
+
+                if (IsPointerOnSlot (pointer) && CanHoverAt (pointer.y))
                 {
-                    // Below 120 pixels from the bottom of the screen a slot is always hoverable.
-                    // The next three checks cover slots above that line, which need the inventory
-                    // open, a cooking-container slot, or the chest panel active with id 0.
-                    if (new Vector2(Mouse.current.position.x.ReadValue(), Mouse.current.position.y.ReadValue()).y < 120f)
-                    {
-                        this.hovering = true;
-                        this.clickedMousePosition = new Vector2(Mouse.current.position.x.ReadValue(), Mouse.current.position.y.ReadValue());
-                    }
-
-                    if (inv.inventoryOpen && new Vector2(Mouse.current.position.x.ReadValue(), Mouse.current.position.y.ReadValue()).y >= 120f)
-                    {
-                        this.hovering = true;
-                        this.clickedMousePosition = new Vector2(Mouse.current.position.x.ReadValue(), Mouse.current.position.y.ReadValue());
-                    }
-
-
-                    if (isCookingContainerSlot && new Vector2(Mouse.current.position.x.ReadValue(), Mouse.current.position.y.ReadValue()).y >= 120f)
-                    {
-                        this.hovering = true;
-                        this.clickedMousePosition = new Vector2(Mouse.current.position.x.ReadValue(), Mouse.current.position.y.ReadValue());
-                    }
-
-                    // With the chest panel active, slot id 0 is hoverable at any height.
-                    if (inv.chestInventoryReference.gameObject.activeSelf && id == 0)
-                    {
-                        this.hovering = true;
-                        this.clickedMousePosition = new Vector2(Mouse.current.position.x.ReadValue(), Mouse.current.position.y.ReadValue());
-                    }
+                    this.hovering = true;
+                    this.clickedMousePosition = pointer;
 
                 }
             }
@@ -207,28 +276,29 @@
 						{
 							inv.informationSubText.SetActive (true);
 
-							if (inv.timeHour < 12) {
-								inv.informationSubText_Text.text = inv.timeHour + ":" + inv.timeMinute.ToString ("00") + " AM\n" + inv.dayOfTheWeek + " " + inv.timeDay;
-							} else if (inv.timeHour > 12) {
-								inv.informationSubText_Text.text = (inv.timeHour - 12) + ":" + inv.timeMinute.ToString ("00") + " PM\n" + inv.dayOfTheWeek + " " + inv.timeDay;
-							} else {
-								inv.informationSubText_Text.text = (inv.timeHour) + ":" + inv.timeMinute.ToString ("00") + " PM\n" + inv.dayOfTheWeek + " " + inv.timeDay;
-							}
+							string timeSuffix = inv.timeHour < 12 ? " AM\n" : " PM\n";
+							inv.informationSubText_Text.text = (inv.timeHour > 12 ? inv.timeHour - 12 : inv.timeHour) + ":" + inv.timeMinute.ToString ("00") + timeSuffix + inv.dayOfTheWeek + " " + inv.timeDay;
 						}
 
 							// Weight and length reuse the durability fields: durabilityAmt is the
 							// weight in pounds and durabilityAmtMax the length in inches, each
 							// followed by the value. This block runs last, so for items with
 							// either flag its text replaces anything set above.
-							if (this.transform.GetChild (0).GetComponent<ItemData> ().hasWeight && this.transform.GetChild (0).GetComponent<ItemData> ().hasLength) {
+							ItemData itemData = this.transform.GetChild (0).GetComponent<ItemData> ();
+
+							if (itemData.hasWeight || itemData.hasLength) {
+								string details = "";
+
+								if (itemData.hasWeight) {
+									details += "\nWeight: " + itemData.durabilityAmt + " pounds.";
+								}
+
+								if (itemData.hasLength) {
+									details += "\nLength: " + itemData.durabilityAmtMax + " inches.";
+								}
+
 								inv.informationSubText.SetActive (true);
-								inv.informationSubText_Text.text = "\nWeight: " + transform.GetChild (0).GetComponent<ItemData> ().durabilityAmt + " pounds." + "\nLength: " + transform.GetChild (0).GetComponent<ItemData> ().durabilityAmtMax + " inches." + "\nValue: " + transform.GetChild (0).GetComponent<ItemData> ().value;
-							} else if (this.transform.GetChild (0).GetComponent<ItemData> ().hasWeight) {
-								inv.informationSubText.SetActive (true);
-								inv.informationSubText_Text.text = "\nWeight: " + transform.GetChild (0).GetComponent<ItemData> ().durabilityAmt + " pounds." + "\nValue: " + transform.GetChild (0).GetComponent<ItemData> ().value;
-							} else if (this.transform.GetChild (0).GetComponent<ItemData> ().hasLength) {
-								inv.informationSubText.SetActive (true);
-								inv.informationSubText_Text.text = "\nLength: " + transform.GetChild (0).GetComponent<ItemData> ().durabilityAmtMax + " inches." +"\nValue: " + transform.GetChild (0).GetComponent<ItemData> ().value;
+								inv.informationSubText_Text.text = details + "\nValue: " + itemData.value;
 							}
 
 
@@ -239,10 +309,11 @@
 								// and is sized by informationText2's parent rect.
 								mouseOffset.x = 50f;
 								mouseOffset.y = -50f;
-								float xValue = new Vector2 (Mouse.current.position.x.ReadValue (), Mouse.current.position.y.ReadValue ()).x + mouseOffset.x;
+								Vector2 pointer = GetPointerPosition ();
+								float xValue = pointer.x + mouseOffset.x;
 								float maxWidth = inv.informationText2.transform.parent.GetComponent<RectTransform> ().rect.width;
 								float borderLine = (float)Screen.width;
-								float yValue = new Vector2 (Mouse.current.position.x.ReadValue (), Mouse.current.position.y.ReadValue ()).y + mouseOffset.y;
+								float yValue = pointer.y + mouseOffset.y;
 								float height = inv.informationText2.transform.parent.GetComponent<RectTransform> ().rect.height;
 
 								// Right-edge clamp. With a 1920-pixel screen, a 300-wide panel and
@@ -252,15 +323,10 @@
 									xValue = borderLine - maxWidth;
 								}
 
-								// For ids up to 10, if yValue minus height is at most 0, yValue
-								// first becomes height. That leaves the difference at 0, so the
-								// second test also holds and yValue is set to 96. Higher ids
-								// instead move the panel down by its own height.
+								// For ids up to 10, if yValue minus height is at most 0, yValue is
+								// set to 96. Higher ids instead move the panel down by its own
+								// height.
 								if (id <= 10) {
-
-									if (yValue - height <= 0) {
-										yValue = height;
-									}
 
 									if (yValue - height <= 0) {
 										yValue = 96;
@@ -295,26 +361,7 @@
 					inv.referenceAudioScript.PlaySFX("Bell",new Vector3(), 0.5f, 1f);
 				
 
-					if (inv.petsReference.transform.childCount > 0) {
-					
-						for (int tk = 0; tk < inv.petsReference.transform.childCount; tk++) {
-							GameObject tmpObj = inv.petsReference.transform.GetChild (tk).gameObject;
-							tmpObj.GetComponent<CreatureStats> ().interactionTarget = inv.playerReference;
-							tmpObj.GetComponent<CreatureStats> ().setAStarPathTarget ();
-						}
-
-					}
-
-					//creatures
-					if (inv.creaturesInSceneReference.transform.childCount > 0) {
-
-						for (int tk = 0; tk < inv.creaturesInSceneReference.transform.childCount; tk++) {
-							GameObject tmpObj = inv.creaturesInSceneReference.transform.GetChild (tk).gameObject;
-							tmpObj.GetComponent<CreatureStats> ().interactionTarget = inv.playerReference;
-							tmpObj.GetComponent<CreatureStats> ().setAStarPathTarget ();
-						}
-
-					}
+					SendAnimals (BellCall.ToPlayer);
 
 					inv.clickDelayCounter = -10;
 				}
@@ -335,42 +382,7 @@
 					inv.referenceAudioScript.PlaySFX ("Bell", new Vector3 (), 0.5f, 1f);
 					inv.clickDelayCounter = -10;
 
-					if (inv.petsReference.transform.childCount > 0) {
-						
-						for (int tk = 0; tk < inv.petsReference.transform.childCount; tk++) {
-							GameObject tmpObj = inv.petsReference.transform.GetChild (tk).gameObject;
-							
-							if (inv.currentZoneNumber == 0) {
-								tmpObj.GetComponent<CreatureStats> ().interactionTarget = inv.referenceToBarnDoor;
-							} else if (inv.currentZoneNumber == 200 && tmpObj.transform.position.x >= 50 && inv.playerReference.transform.position.x >= 50) {
-								tmpObj.GetComponent<CreatureStats> ().interactionTarget = inv.referenceToBarnToFarmDoor;
-							} else if (inv.currentZoneNumber == 200 && tmpObj.transform.position.x < 50 && inv.playerReference.transform.position.x < 50) {
-								tmpObj.GetComponent<CreatureStats> ().interactionTarget = inv.referenceToHomeToFarmDoor;
-							}
-
-							tmpObj.GetComponent<CreatureStats> ().setAStarPathTarget ();
-						}
-
-					}
-
-					//creatures
-					if (inv.creaturesInSceneReference.transform.childCount > 0) {
-						
-						for (int tk = 0; tk < inv.creaturesInSceneReference.transform.childCount; tk++) {
-							GameObject tmpObj = inv.creaturesInSceneReference.transform.GetChild (tk).gameObject;
-							
-							if (inv.currentZoneNumber == 0) {
-								tmpObj.GetComponent<CreatureStats> ().interactionTarget = inv.referenceToBarnDoor;
-							} else if (inv.currentZoneNumber == 200 && tmpObj.transform.position.x >= 50 && inv.playerReference.transform.position.x >= 50) {
-								tmpObj.GetComponent<CreatureStats> ().interactionTarget = inv.referenceToBarnToFarmDoor;
-							} else if (inv.currentZoneNumber == 200 && tmpObj.transform.position.x < 50 && inv.playerReference.transform.position.x < 50) {
-								tmpObj.GetComponent<CreatureStats> ().interactionTarget = inv.referenceToHomeToFarmDoor;
-							}
-
-							tmpObj.GetComponent<CreatureStats> ().setAStarPathTarget ();
-						}
-
-					}
+					SendAnimals (BellCall.ToDoor);
 
 				}
 
@@ -387,11 +399,7 @@
 						Destroy (this.transform.GetChild (0).gameObject);
 					} else if (data.stackAmt > 1) {
 						data.stackAmt = data.stackAmt - 1;
-						this.transform.GetChild (0).GetComponent<ItemData> ().stackAmt = this.transform.GetChild (0).GetComponent<ItemData> ().stackAmt;
-						this.transform.GetChild (0).GetComponentInChildren<TextMeshPro> ().text = data.stackAmt.ToString();
-						if (data.stackAmt <= 1) {
-							this.transform.GetChild (0).GetComponentInChildren<TextMeshPro> ().text = " ";
-						}
+						this.transform.GetChild (0).GetComponentInChildren<TextMeshPro> ().text = data.stackAmt <= 1 ? " " : data.stackAmt.ToString();
 					}
 
 					// Using a calendar unlocks the quick-access calendar and refreshes its icon.
